Dropping a column that belongs to a foreign key declared on its own table fails today. The schema helper clears the column's indexes and default constraint before dropping it, but it leaves foreign keys in place, and SQL Server refuses to drop a column that a foreign key still uses. Schema upgrades that retire such a column need the helper to clear those keys first.

DropColumn prepares a column for removal in a fixed order. It first reads the indexes that contain the column through GetIndexesOnTable and drops each one through DropIndexOrConstraint. It then reads all default constraints on the table through GetDefaultConstraintsOnTable, drops the ones whose COLUMN_NAME matches ignoring case, and finally issues ALTER TABLE ... DROP COLUMN. Its own summary says a column still referenced by an index or a default constraint cannot be dropped. SQL Server also refuses when the column takes part in a foreign key declared on the table, and nothing in this sequence looks for those. Such a column therefore survives the call, and an upgrade that expected it gone carries on against the old schema.

The fix follows the pattern GetDefaultConstraintsOnTable already uses. A sibling public method reads the catalog views sys.tables, sys.foreign_keys, sys.foreign_key_columns and sys.columns for one table, bound through @p1 just like the defaults query, and returns TABLE_NAME, COLUMN_NAME and CONSTRAINT_NAME. DropColumn then runs a loop of the same shape as the defaults loop: for each row whose COLUMN_NAME matches ignoring case, it calls DropConstraint, which already ignores failures, so the whole routine can still be run again. I considered filtering by column inside the SQL, as GetIndexesOnTable does with @p2. Returning every foreign key row for the table instead keeps the new method parallel to GetDefaultConstraintsOnTable and makes it useful to other schema code.

The foreign keys are dropped first, before the indexes. Nothing on the parent side of a foreign key relies on those indexes, so the order barely matters for correctness. Clearing the keys first still means no later step runs while a key on the column remains. A composite key produces one row per column. Only the row for the target column matches, so each key is dropped once, and the whole key goes, not just the one column. That is the only way to free the column. Foreign keys declared on other tables that point at this column are not covered. DropConstraint needs the owning table's TableNamesEnum, and the catalog gives only a name. The summary describes the new order and names foreign keys among the things that block a drop.

Take an example: Listing has a key FK_Listing_Products on ProductID, and DropColumn(Listing, "ProductID") is called. Today the indexes and any default on ProductID are dropped, and then ALTER TABLE Listing DROP COLUMN ProductID is rejected because of the key. With the new lines, ALTER TABLE Listing DROP CONSTRAINT FK_Listing_Products runs first, and the column drop can succeed. On a table with no foreign keys the new query returns an empty table and the loop does nothing, so behaviour there is unchanged.

A test should create a table with a single-column and a two-column foreign key that both include the target column. It should call DropColumn and assert that the column, both keys and their rows from GetForeignKeysOnTable are gone. It should also assert that a foreign key on a different column of the same table survives.

@@ -660,12 +660,23 @@
         }
 
         /// <summary>
-        /// Drops a column in the order SQL Server requires: first the indexes on it, then its
-        /// default constraint, then the column itself. A column still referenced by an index or a
-        /// default constraint cannot be dropped.
+        /// Drops a column in the order SQL Server requires: first the foreign keys declared on the
+        /// table that use it, then the indexes on it, then its default constraint, then the column
+        /// itself. A column still referenced by a foreign key, an index or a default constraint
+        /// cannot be dropped.
         /// </summary>
         public void DropColumn(TableNamesEnum tne, string columnName)
         {
+            // Drop foreign keys
+            DataTable dtForeignKeys = GetForeignKeysOnTable(tne);
+            foreach (DataRow dr in dtForeignKeys.Rows)
+            {
+                // A multi-column key has one row per column, so only the row for this column
+                // matches and each key is dropped once, as a whole.
+                if (string.Equals(dr["COLUMN_NAME"] as string, columnName, StringComparison.OrdinalIgnoreCase))
+                    DropConstraint(dr["CONSTRAINT_NAME"] as string, tne);
+            }
+
             // Drop indexes
             DataTable dt = GetIndexesOnTable(tne, columnName);
             string indexName;
@@ -707,6 +718,24 @@
             dbParameters[0].Value = tne.ToString();
             DataTable dt = ExecuteSelectSQL(sqlDefaultConstraints, dbParameters);
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the table name, column name and constraint name of each foreign key declared on
+        /// the table, with one row per key column, so a multi-column key spans several rows.
+        /// </summary>
+        public DataTable GetForeignKeysOnTable(TableNamesEnum tne)
+        {
+            string sqlForeignKeys = "SELECT TABLE_NAME = t.Name, COLUMN_NAME = c.Name, " +
+                "CONSTRAINT_NAME = fk.Name " +
+                "FROM sys.tables t " +
+                "INNER JOIN sys.foreign_keys fk ON t.object_id = fk.parent_object_id " +
+                "INNER JOIN sys.foreign_key_columns fkc ON fk.object_id = fkc.constraint_object_id " +
+                "INNER JOIN sys.columns c ON fkc.parent_object_id = c.object_id AND c.column_id = fkc.parent_column_id " +
+                "WHERE t.Name = @p1";
+            DbParameter[] dbParameters = GetDbParameters(1);
+            dbParameters[0].Value = tne.ToString();
+            return ExecuteSelectSQL(sqlForeignKeys, dbParameters);
         }
 
         /// <summary>
